The reverb's tail is always fully wide: the left output gets only the left tail and the right only the right. Mono or narrow mixes cannot pull the reverb toward the centre. Add an adjustable stereo width for the reverb tail that leaves the dry signal and today's sound unchanged by default.

Right now NextSample runs each channel through its own comb and all-pass chain. The left chain is tuned a little shorter than the right. Each wet result goes only into its own channel: sample_l blends with wet_l, and sample_r blends with wet_r. That gives the widest possible image, and there is no way to narrow it. A user who wants a more centred room, or whose output ends up close to mono, can only lower the whole mix. That also weakens the reverb.

The fix is a width setting from 0 to 1 that cross-feeds the two wet signals before they are blended with the dry input. At width 1 each channel keeps its own tail, exactly as today. At width 0 both channels get the average of the two tails. I weight the own tail by 0.5 + width × 0.5 and the other tail by 0.5 − width × 0.5. The weights always sum to 1, so the loudness of the tail stays about the same as the width moves.

I could instead change stereoSpread, but that is a constant used to size the right-hand buffers in the constructor. Turning it into a runtime option would mean reallocating the delay lines. Cross-mixing the outputs needs no new buffers and can change at any time. The dry part, (1 − mix) × input, stays as it is, so width only touches the reverb.

The new field starts at 1 so that EffectRack keeps the same sound. EffectRack only builds the reverb and sets decay and mix, and it does not need to change. The setter clamps with Mathf.Clamp01, the same way SetMixLevel does. A test should check three things. Width 1 must give the same output as before. Width 0 must give equal wet parts in both channels. Out-of-range values must be clamped.

Example: wet_l = 0.4 and wet_r = 0.2 with mix 1. Width 1 gives 0.4 and 0.2, the same as today. Width 0 gives 0.3 in both channels. Width 0.5 gives weights 0.75 and 0.25, so the outputs are 0.35 and 0.25.

@@ -25,6 +25,7 @@
 	private float combGain;
 	private float feedback;
 	private float mix;
+	private float width = 1f;
 
 	public Reverb(int combs) {
 		combs = System.Math.Max(1, combs);
@@ -57,6 +58,14 @@
 		mix = Mathf.Clamp01(value);
 	}
 
+	/// <summary>
+	/// Stereo width of the reverb 0..1: 1 keeps each channel's own tail, 0 gives both channels
+	/// the same blend of the two tails. The dry signal is not touched.
+	/// </summary>
+	public void SetWidth(float value) {
+		width = Mathf.Clamp01(value);
+	}
+
 	public override void NextSample(ref float sample_l, ref float sample_r) {
 		if (!effectEnabled)
 			return;
@@ -64,8 +73,14 @@
 		float wet_l = Process(sample_l, combs_l, allPasses_l);
 		float wet_r = Process(sample_r, combs_r, allPasses_r);
 
-		sample_l = (1f - mix) * sample_l + mix * wet_l;
-		sample_r = (1f - mix) * sample_r + mix * wet_r;
+		// Cross-mixes the tails; at full width each channel keeps its own.
+		float own = 0.5f + width * 0.5f;
+		float other = 0.5f - width * 0.5f;
+		float out_l = own * wet_l + other * wet_r;
+		float out_r = own * wet_r + other * wet_l;
+
+		sample_l = (1f - mix) * sample_l + mix * out_l;
+		sample_r = (1f - mix) * sample_r + mix * out_r;
 	}
 
 	private float Process(float input, Comb[] combs, AllPass[] allPasses) {
